AAsyncResult always reports CompletedSynchronously as false, even when a call finishes before its begin method returns. Let the code that completes a call state that it finished synchronously, so callbacks can rely on the answer. Calls that state nothing must still report false, and trying to change the answer after completion must be refused.

The CompletedSynchronously getter returns a constant false, and its own comment says this holds no matter when CallCB ran. That is right for a call handed to another thread. It is wrong for one that finishes inline, for example when a begin method finds bad arguments and reports the failure straight away. A callback that uses this property to decide whether to start the next operation itself or leave that to the code that began the call is then misled and can recurse.

The object cannot safely work the answer out alone. Comparing the constructing thread with the completing one would change what existing calls report, and a thread match does not prove that the begin method is still running. A constructor argument comes too early, because whether the call finishes inline is often unknown at that point. Only the completing code knows, so I make the property settable and keep the value in a field that starts as false. The connection classes build the result from target, parameters, callback and state, and that construction stays valid.

The order matters. Once the call is complete, a waiter or the callback may already have acted on the value, so a late assignment would give two readers different answers. The setter therefore checks IsCompleted and throws InvalidOperationException if the call is already complete. Assigning before CallCB means the value is in place when the event is signalled. The check does not arbitrate between a setter and a completion racing on different threads, but one piece of code should do both steps in sequence.

Take a call completed inline. Today the property reads false, and there is no way to say otherwise. With the setter, assigning true and then completing makes the callback read true. Without the assignment it still reads false. Tests should pin down both cases, and also that assigning after completion throws and leaves the earlier value in place.

@@ -19,6 +19,7 @@
 		object[]      m_OutParameters;
 		object        m_Result;
 		bool          m_Disposed;
+		bool          m_CompletedSynchronously;
 
 		ManualResetEvent m_Event = new ManualResetEvent(false);
 
@@ -126,8 +127,19 @@
 
 		public bool CompletedSynchronously
 		{
-			// Reported as false no matter when CallCB ran.
-			get { return false; }
+			// Reported as false unless the code that completes the call has set it. Set it to true
+			// before CallCB when the call finishes before its begin method returns.
+			get { return m_CompletedSynchronously; }
+			set
+			{
+				// A waiter or the callback may have read the value once the call is complete, so it
+				// must not change after that.
+				if (IsCompleted)
+				{
+					throw new InvalidOperationException("CompletedSynchronously must be set before the call completes.");
+				}
+				m_CompletedSynchronously = value;
+			}
 		}
 
 		public bool IsCompleted
